A handler that only cares which molecules a system change touched cannot be written once. The event data for an added molecule, a removed molecule and a batch of removed molecules share a base that exposes only the system, so shared code has to test for each concrete type and read a differently shaped member.

Let a handler that receives any molecular system event read the touched molecules in one uniform way. It should get an empty result, never null, when the event carries none, and altering that result must not disturb other handlers or the caller. Existing members keep behaving as they do.

The common type for system events is MolecularSystemEventArgs, and the only thing it offers is the MolecularSystem property. The molecules themselves sit one level down, as a single Molecule on the added and removed variants and as a Molecules array on MoleculesRemovedEventArgs. The base has no way to say which molecules an event is about, although every derived class here has an answer.

That matters because C# lets a method taking MolecularSystemEventArgs be attached to an event of any of the derived types. MolecularSystem raises all three kinds, passing one molecule in two of them and the array moleculesToRemove in the third. A listener that marks touched molecules for redrawing or recalculation is a natural fit for one shared method, yet today it has to test the runtime type and branch between a single value and an array.

I want the answer on the base class, as a virtual property called AffectedMolecules that returns a Molecule array. The base returns an empty array, since a plain system event names no molecule, and each of the three variants overrides it. An array is the right shape because the batch variant already speaks in arrays, and a single molecule fits into one of length one. It also needs no new using directive.

One alternative is to make the single-removal class a special case of the batch class. That would change the inheritance of types other code already subscribes with, and it would leave additions out. Another is a helper that switches on the runtime type, but that only moves the branching elsewhere and quietly misses any variant added later. With a virtual member, each class states its own answer next to its data. I also prefer virtual to abstract, because MolecularSystemEventArgs can be constructed directly today and has to stay that way.

The delicate point is who owns the array. MoleculesRemovedEventArgs returns its stored array straight from Molecules, so a handler that writes to an element writes into the object everyone else reads. I leave that as it is, since somebody may rely on it. The new property should not inherit the hazard, particularly as the single-molecule variants have to build an array anyway. So every read of AffectedMolecules produces a fresh array, and the batch variant copies its elements into one. The molecules inside remain the same objects; only the container is new.

Take a batch removal built with the array { a, b }. At present a handler typed on the base can reach only MolecularSystem, and must cast to MoleculesRemovedEventArgs before it sees a and b. Afterwards, AffectedMolecules on that event has length 2 and holds a then b. If the handler sets element 0 of that result to null, Molecules[0] is still a, and the next read of AffectedMolecules gives a and b again. For an event reporting the single removal of a, the same handler code gets an array of length 1 holding a, with no cast.

Null input needs a decision. The batch getter returns whatever it holds, so an event built with a null array gives null from Molecules. For the uniform view I turn that into an empty array, so a foreach over it simply does nothing, while Molecules goes on returning null. A null single molecule is different: I do not filter it, so the result is one element that is null, matching what the Molecule property reports. Null elements inside a batch are likewise copied as they stand. Hiding them would make the two views of one event disagree.

For the copy I allocate a Molecule array and use CopyTo rather than Clone. Clone keeps the runtime element type, so an array of some derived molecule type would come back as that type and could reject an ordinary Molecule written into it. The cost is one small allocation per read. A handler looping by index should hold the result in a local, and the comment on the base property says that each read builds a new array.

Existing users should notice nothing. The constructors keep their signatures, and ForceFieldBase, which reads e.Molecule in its handling of added molecules, goes on getting the same reference. The one thing still to check is whether a class elsewhere derives from MolecularSystemEventArgs and already declares a member of this name; it would then get a hiding warning, though that is improbable. The file's opening comment describes properties that expose stored references, so it needs a sentence on the one that does not.

Tests should read the property through a variable typed as MolecularSystemEventArgs, because that is the whole point. They should pin length 0 for a plain system event, length 1 with the same reference for an addition and for a removal, and the same elements in the same order for a batch. Two more belong beside them: a null batch gives an empty array, and writing to a returned array leaves both Molecules and a second read untouched.

@@ -3,6 +3,8 @@
  * molecule and MolecularSystemEventArgs carries the system; the added and removed variants extend
  * the latter with the affected molecule or array of molecules. Each constructor stores the
  * references it is given without null checks or copying, and read-only properties expose them.
+ * AffectedMolecules presents the molecules of any system event as an array, so that one handler
+ * can serve every variant; unlike the other properties it builds a new array on each read.
  */
 using System;
 
@@ -64,6 +66,20 @@
             get
             {
                 return molecularSystem;
+            }
+        }
+
+        /// <summary>
+        /// The molecules this event is about, whatever the concrete event type. Empty here, because
+        /// a plain system event names no molecule; variants that carry molecules override it.
+        /// Never null. Each read builds a new array, so a handler may change the result without
+        /// affecting other handlers or the caller.
+        /// </summary>
+        public virtual Molecule[] AffectedMolecules
+        {
+            get
+            {
+                return new Molecule[0];
             }
         }
 
@@ -102,6 +118,17 @@
             }
         }
 
+        /// <summary>
+        /// Always one element, the added molecule.
+        /// </summary>
+        public override Molecule[] AffectedMolecules
+        {
+            get
+            {
+                return new Molecule[] { molecule };
+            }
+        }
+
         #endregion // Public properties.
     }
 
@@ -136,6 +163,17 @@
             }
         }
 
+        /// <summary>
+        /// Always one element, the removed molecule.
+        /// </summary>
+        public override Molecule[] AffectedMolecules
+        {
+            get
+            {
+                return new Molecule[] { molecule };
+            }
+        }
+
         #endregion // Public properties.
     }
 
@@ -175,6 +213,22 @@
             }
         }
 
+        /// <summary>
+        /// A copy of the removed molecules in the same order, unlike Molecules, which returns the
+        /// shared array itself. Empty if the event was created with a null array.
+        /// </summary>
+        public override Molecule[] AffectedMolecules
+        {
+            get
+            {
+                if (molecules == null) return new Molecule[0];
+
+                Molecule[] copy = new Molecule[molecules.Length];
+                molecules.CopyTo(copy, 0);
+                return copy;
+            }
+        }
+
         #endregion // Public properties.
     }
 }
